When the communication log passes its length limit it is wiped completely. The entry that pushed it over the limit is thrown away along with everything else, and the "Communication Log" header is lost for good. At the moment of overflow the window goes blank. The log should instead drop only its oldest entries. It should keep the header and the most recent traffic, including the line just received.

The `Status` setter stores the incoming value and then checks whether `status.Length > 30000`. If it is, the setter replaces the whole string with `""`. Only after that does it raise the change notification. `AppendStatus` always writes through this setter with `Status += ...`, so the value that crosses the limit is the old log plus the newest line. Clearing it therefore deletes exactly the message that caused the overflow. It also deletes the header that the field starts with, and the field's doc comment admits that the header is lost. For a window whose job is to show recent device traffic, the worst moment to go empty is the moment a new message arrives.

I want the limit to work as a rolling window rather than a reset. When the log grows past 30000 characters, I keep roughly the newest 15000 characters, put the header back in front, and store that. I name the header and the limit as private constants so the initial value and the trimmed value share one definition. The setter and the header comment then stop disagreeing about what survives. I considered trimming a fixed number of lines, or trimming just enough to get back under the limit. Trimming to half means the expensive substring work happens once per roughly 15000 characters of traffic, not on every append once the log is full. Cutting by characters also needs no line counting.

The cut must not split an entry, so I search for the first `'\n'` at or after `status.Length - 15000` and keep everything after it. That start index is always positive, because the length is above 30000. Every entry that `AppendStatus` writes ends in `"\n"`, so a newline is always found, at the latest the final character. The `Status` setter is public, though, and a bound value could lack newlines. In that case I fall back to the raw last 15000 characters instead of dropping everything. One edge case remains. If the only newline after the cut point is the final one, a single entry longer than 15000 characters is dropped and just the header stays. That is acceptable for a log of short device messages. The result is at most the header plus 15000 characters, well under the limit, so the check cannot trigger again immediately.

Here is an example. The log holds 29990 characters, and a 20-character line such as "COM3: ACK\n" padded out arrives. Today the value reaches 30010, exceeds 30000, and becomes `""`, so the window shows nothing. With the change, the search starts at index 15010. Everything after the first line break from there is kept, the header is prepended, and the window shows "Communication Log\n" followed by the recent entries, ending with the new line. A log of 100 characters is unaffected in both versions.

Nothing else changes. The property name, the notification order and the `IsStatusChanged` pulse stay as they are. The comment explaining why the trim happens before `RaisePropertyChanged` needs rewording, because the view now sees a trimmed log, not a cleared one. A test should push the log just past the limit and assert three things: the result starts with the header, it ends with the last appended line, and its length is at most the header plus 15000 characters.

@@ -27,10 +27,22 @@
         bool isStatusChanged = false;
 
         /// <summary>
-        /// This header is the initial log text. It is lost when the log is cleared at the length
-        /// limit.
+        /// This header is the initial log text. It is restored in front of the kept entries
+        /// whenever the log is trimmed at the length limit.
         /// </summary>
-        string status = "Communication Log\n";
+        const string LogHeader = "Communication Log\n";
+
+        /// <summary>
+        /// Past this length the oldest entries are dropped to prevent out of memory exceptions.
+        /// </summary>
+        const int MaxStatusLength = 30000;
+
+        /// <summary>
+        /// Roughly how much of the newest log text is kept when the log is trimmed.
+        /// </summary>
+        const int KeptStatusLength = MaxStatusLength / 2;
+
+        string status = LogHeader;
 
         ICommunicator communicator;
 
@@ -56,11 +68,15 @@
             set
             {
                 status = value;
-                //prevent out of memory exception; cleared before the view is told, so the view
-                //shows the cleared log
-                if (status.Length > 30000)
+                //prevent out of memory exception; trimmed before the view is told, so the view
+                //shows the trimmed log. The oldest entries are dropped, cutting at a line break so
+                //no entry is split, and the newest entries (including this one) are kept.
+                if (status.Length > MaxStatusLength)
                 {
-                    status = "";
+                    int start = status.Length - KeptStatusLength;
+                    int cut = status.IndexOf('\n', start);
+                    string recent = cut >= 0 ? status.Substring(cut + 1) : status.Substring(start);
+                    status = LogHeader + recent;
                 }
                 RaisePropertyChanged(StatusPropertyName);
 
